CDA_LINKDOCS_PREOP_EPICRIS spells out its entity name in four places, and its StepString keys repeat field names already held in constants. The copies agree today, but nothing enforces that: correcting one and missing another still compiles, then fails at run time or binds a form to the wrong field. Each name should have one definition in the class, with all current values and behaviour unchanged.

The entity name "AKUZ.CDA_LINKDOCS_PREOP_EPICRIS" is written out in the class-level _Entity, in the public constructor, and again as a local _Entity inside each GetInstance overload. The locals hide the class-level constant, so correcting that constant has no effect on what GetInstance requests. The comment on _Entity already warns that diverging copies could make the casts in GetInstance fail with InvalidCastException. The StepString keys have the same weakness, because each is built from its own literal rather than from the matching name constant. This is a latent fault: every copy matches now, so no call returns a wrong result today.

The constants already exist and are public, so the smallest cure is to use them. The constructor can pass _Entity to base, because a const is allowed in a constructor initializer. Once the two locals are gone, the same identifier in the GetInstance bodies resolves to the class-level constant, and the calls themselves need no rewriting. I considered keeping the literals and checking them against each other in a static constructor, but that would only report a mismatch at run time, whereas a single definition makes it impossible. The StepString fields can take the constants directly, and since those are compile-time values, static initialization order does not matter.

For current inputs nothing moves. GetInstance(true) without an apartment passes "AKUZ.CDA_LINKDOCS_PREOP_EPICRIS" to BaseObject.GetInstance under the present lines and under the new ones. The difference appears when a name is corrected. Suppose aConsentDateTime became "ConsentGivenDateTime": today siaConsentDateTime would still be built from "ConsentDateTime", while with the new lines it is built from "ConsentGivenDateTime". The link document form in the client binds its consent date and time boxes through siaConsentDateTime, so at present it would probably keep pointing at the old field name.

None of the texts may change along the way. The client has a case label with the literal entity name, and the field names probably correspond to the stored object description, so altering a value would be a separate and riskier job. The names and types of the public StepString members also stay as they are, which means the SetDataPath calls in the forms compile unchanged. Two comments need attention: the one on _Entity describes the copies and becomes false, and the one above the StepString block should say that the keys come from the constants. The remark about the hiding local goes away together with that local.

A test should pin the literal value of _Entity, so that a later correction is deliberate. It should also check that both GetInstance overloads, with and without an Apartment, still return this class. For the keys, comparing each StepString with one built from the expected literal would catch a crossed pair such as siaRefMisDoc built from aRefMisDocExt, the one slip this change could introduce. How StepString compares for equality still has to be checked before writing that assertion.

@@ -40,9 +40,9 @@
         public const string pEhrRusSlm365 = "EhrRusSlm365";
         public const string ObjectDescription = "Информация о связанном документе";
         /// <summary>
-        /// The same entity name appears in the public constructor and as a local constant in both
-        /// GetInstance overloads; if the copies drifted apart, the casts in GetInstance could fail
-        /// with InvalidCastException.
+        /// The only definition of the entity name in this class; the public constructor and both
+        /// GetInstance overloads use it, so the object requested by GetInstance and the one built
+        /// here always go by the same name.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_LINKDOCS_PREOP_EPICRIS";
 
@@ -50,7 +50,7 @@
 
         #region Конструкторы
          /// <summary>Конструктор для загрузки " Информация о связанном документе"</summary>
-        public CDA_LINKDOCS_PREOP_EPICRIS() : base("AKUZ.CDA_LINKDOCS_PREOP_EPICRIS") { }
+        public CDA_LINKDOCS_PREOP_EPICRIS() : base(_Entity) { }
         /// <summary>
         /// Used by the parameterless KernelGetObject, so a blank copy is built under the same
         /// DataName as the current object.
@@ -131,9 +131,6 @@
         /// </summary>
         public static new CDA_LINKDOCS_PREOP_EPICRIS GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // This local constant hides the class-level _Entity and has the same text.
-            const string _Entity = "AKUZ.CDA_LINKDOCS_PREOP_EPICRIS";
-
             if (apartment != null)
                 return (CDA_LINKDOCS_PREOP_EPICRIS)apartment.GetInstance(_Entity, isNew);
             else
@@ -145,8 +142,6 @@
         /// </summary>
         public static new CDA_LINKDOCS_PREOP_EPICRIS GetInstance(object primaryKey, Apartment apartment = null)
         {
-            const string _Entity = "AKUZ.CDA_LINKDOCS_PREOP_EPICRIS";
-            
             if (apartment != null)
                 return (CDA_LINKDOCS_PREOP_EPICRIS)apartment.GetInstance(_Entity, primaryKey);
             else
@@ -166,17 +161,17 @@
         #region Предметы доступа
 
         /// <summary>
-        /// One static StepString per field, each built from the same text as the matching name
-        /// constant above.
+        /// One static StepString per field, each built from the matching name constant above, so a
+        /// form path and the typed property always name the same field.
         /// </summary>
-        public static readonly StepString siaCdaLinkdocsPreopEpicrisID = new StepString("CdaLinkdocsPreopEpicrisID");
-        public static readonly StepString siaIssueDateTime = new StepString("IssueDateTime");
-        public static readonly StepString siaConsentDateTime = new StepString("ConsentDateTime");
-        public static readonly StepString siaConsent = new StepString("Consent");
-        public static readonly StepString siaRefMisDoc = new StepString("RefMisDoc");
-        public static readonly StepString siaRefMisDocExt = new StepString("RefMisDocExt");
-        public static readonly StepString sipCdaSectionLinkdocsPreopEpicris = new StepString("CdaSectionLinkdocsPreopEpicris");
-        public static readonly StepString sipEhrRusSlm365 = new StepString("EhrRusSlm365");
+        public static readonly StepString siaCdaLinkdocsPreopEpicrisID = new StepString(aCdaLinkdocsPreopEpicrisID);
+        public static readonly StepString siaIssueDateTime = new StepString(aIssueDateTime);
+        public static readonly StepString siaConsentDateTime = new StepString(aConsentDateTime);
+        public static readonly StepString siaConsent = new StepString(aConsent);
+        public static readonly StepString siaRefMisDoc = new StepString(aRefMisDoc);
+        public static readonly StepString siaRefMisDocExt = new StepString(aRefMisDocExt);
+        public static readonly StepString sipCdaSectionLinkdocsPreopEpicris = new StepString(pCdaSectionLinkdocsPreopEpicris);
+        public static readonly StepString sipEhrRusSlm365 = new StepString(pEhrRusSlm365);
 
         #endregion Предметы доступа
     }
